A skill slot can be filled but never properly emptied. Once it has shown a skill, giving it no skill fails with a null reference and leaves the old content on screen, so a screen that reuses its slots has to hide the parts by hand while the slot still holds the old skill. Please let a filled slot go back to empty, both on request and when its skill is set to null. An emptied slot should hold no skill, hide its content, and follow its earlier empty-click setting again. The lock tick should stay under the caller's control.

The slot only has a clean empty state at the very beginning. Awake hides the two labels, the icon and the lock checkbox and sets IsEmpty to true. After that everything moves in one direction: a skill goes in, the parts appear, the slot counts as filled, and nothing in the component takes it back to where Awake left it.

The obvious thing for a caller to try is assigning null to SkillInfo, and that is the worst case today. The setter stores the value first and then reads skillObj.Lvl, so a null ends in a NullReferenceException. By then the stored skill is already null while the labels and icon still show the previous one, so the slot's data and its appearance disagree.

There is a sign that callers feel this. HeroArrViewController switches off ItemImg, both labels and IconAddSkill on each slot itself before handing over a skill. That hides the parts but does not touch the skill the slot holds or its IsEmpty flag, so a slot hidden that way can still report itself as filled. Knowing which parts make up the content is the slot's job, so the reset belongs here.

I want a public Clear that forgets the skill and its name, level and sprite name, hides the content and marks the slot empty. Assigning null to SkillInfo should go to the same method, because "this position has no skill" is a natural thing to say through that property. I considered teaching each content setter to treat null or zero as empty, but then name, level and icon would each have to decide when the whole slot is empty, and a real skill with an odd level or no icon could blank itself. One explicit operation is clearer.

Clearing also has to restore the empty-slot look. CanClickEmpty stores its value but uses it only at the moment of assignment, to set the collider and the add icon. Filling the slot then turns the collider back on and hides the add icon, as the comments there say. So after clearing, the stored setting has to be applied again, otherwise an emptied slot would lack its add icon, or would stay clickable when it should not. I move those two lines into a small helper called by both the CanClickEmpty setter and Clear; the setter does exactly what it does now.

The hiding gets the same treatment: Awake and Clear share one helper, so the list of parts cannot drift apart. In Awake the ItemImg fallback now has to come first, because the helper uses ItemImg. I keep the flag assignment in Awake itself rather than calling Clear there. Clear also touches the collider, which Awake has not cached at that point, and it would force the empty-click setting onto slots that never had it assigned.

Take a slot with CanClickEmpty set to true that holds a level 3 skill, and then assign null. Under the present lines the read of Lvl throws, and the level 3 content stays visible. Under the new lines the setter calls Clear and returns: the labels, icon and checkbox are hidden, IsEmpty is true, the collider is enabled and the add icon is back. A click then sends null upwards, which is what the comment in OnClick already promises for an empty slot. With CanClickEmpty set to false, the same assignment leaves the collider disabled and the add icon hidden.

The lock needs a decision. Unticking the checkbox from Clear would probably fire its state callback, and so report a lock change to the parent that no player made. Unticking it silently could leave a parent that keeps count out of step. HeroSkillsComp sets Locked for each slot itself and only counts a lock when the slot is not empty, so a leftover tick on an empty slot does no harm there. I leave Locked alone and say so in the comment, so that a caller reusing the slot knows to set it.

Two smaller edges are worth stating. A slot whose CanClickEmpty was never assigned has the field at its default of false, so clearing it turns the collider off, which is the sensible reading of a setting nobody enabled. The icon is probably loaded asynchronously, so it still has to be checked that a load finishing after Clear does not switch the icon object back on.

A test should fill a slot, empty it once through Clear and once through null, and check that SkillInfo is null, IsEmpty is true, and the collider and add icon match CanClickEmpty for both values. It should also refill the slot and see the new skill with the checkbox following HasCheckbox, since that setting survives clearing. Finally, it should confirm that Locked is the same before and after. Assigning a real skill takes the same path as before, so existing callers notice nothing.

@@ -1,8 +1,9 @@
 /*
  * Skill slot that shows a skill's name, level, icon and lock checkbox. Awake starts it empty with
  * every part hidden. Assigning SkillInfo fills all parts, and each content setter marks the slot
- * non-empty and enables its collider. Lock changes go to the parent and clicks go up the
- * hierarchy, carrying the slot or its skill.
+ * non-empty and enables its collider. Clear, or assigning a null SkillInfo, makes the slot empty
+ * again. Lock changes go to the parent and clicks go up the hierarchy, carrying the slot or its
+ * skill.
  */
 using UnityEngine;
 using DataObj;
@@ -69,17 +70,14 @@
     }
 	
 	/// <summary>
-	/// Hides everything and caches the collider. CanClickEmpty and the content setters use that
-	/// collider, so they only work after Awake.
+	/// Hides everything and caches the collider. CanClickEmpty, Clear and the content setters use
+	/// that collider, so they only work after Awake.
 	/// </summary>
 	void Awake(){
-		NGUITools.SetActive(LabelSkillName.gameObject, false);
-		NGUITools.SetActive(LabelSkillLevel.gameObject, false);
 		if (ItemImg == null) {
 			ItemImg = this.GetComponent<AssetBundleTexture>();
 		}
-        ItemImg.gameObject.SetActive(false);
-		NGUITools.SetActive(CheckboxLock.gameObject, false);
+        HideContent();
         IsEmpty = true;
 		
 		bCollider = this.gameObject.GetComponent<BoxCollider>();
@@ -110,9 +108,8 @@
         {
             canClickEmpty = value;
             // Controls whether an empty slot accepts clicks and shows its add icon; any content
-            // setter turns the collider back on.
-            bCollider.enabled = canClickEmpty;
-            IconAddSkill.gameObject.SetActive(canClickEmpty);
+            // setter turns the collider back on, and Clear applies the stored value again.
+            ApplyCanClickEmpty();
         }
     }
 	
@@ -174,8 +171,14 @@
         }
         set
         {
-            // The value must be non-null. Level, name and icon are applied through their setters,
-            // then the checkbox follows the stored hasCheckbox and the add icon is hidden.
+            // Null empties the slot.
+            if (value == null)
+            {
+                Clear();
+                return;
+            }
+            // Level, name and icon are applied through their setters, then the checkbox follows
+            // the stored hasCheckbox and the add icon is hidden.
             skillObj = value;
             SkillLevel = skillObj.Lvl;
             SkillName = skillObj.SkillName;
@@ -198,6 +201,37 @@
         }
     }
     
+    /// <summary>
+    /// Makes the slot empty again: forgets the skill, hides its content and applies the stored
+    /// CanClickEmpty. Idx, HasCheckbox and Locked are kept, so a caller that reuses the slot for
+    /// another skill sets Locked itself.
+    /// </summary>
+    public void Clear()
+    {
+        skillObj = null;
+        skillName = null;
+        skillLevel = 0;
+        spriteName = null;
+        HideContent();
+        IsEmpty = true;
+        ApplyCanClickEmpty();
+    }
+
+    // Hides every part that belongs to a skill; the add icon is not one of them.
+    void HideContent()
+    {
+        NGUITools.SetActive(LabelSkillName.gameObject, false);
+        NGUITools.SetActive(LabelSkillLevel.gameObject, false);
+        ItemImg.gameObject.SetActive(false);
+        NGUITools.SetActive(CheckboxLock.gameObject, false);
+    }
+
+    void ApplyCanClickEmpty()
+    {
+        bCollider.enabled = canClickEmpty;
+        IconAddSkill.gameObject.SetActive(canClickEmpty);
+    }
+
     void OnClick(){
         // Sends the current skill upwards; an empty slot sends null.
         transform.SendMessageUpwards("OnSkillClick", skillObj, SendMessageOptions.DontRequireReceiver);
